The slide data tests mostly write a piece of side data once and read it back once, often through the same open slide. Nothing checks that a second write replaces the first instead of adding to it, or that a fresh instance opened later sees the data. That covers trimmed ROI lists, re-added INI sections, annotation sets, voice files, adjustment documents and attachment numbering. These are the paths a viewer uses when a user edits and saves repeatedly, so a stale or duplicated entry would go unnoticed. The tests should pin down replace-on-write and persistence across reopening for each kind of side data.

The ROI test writes two ROIs, reopens the slide, checks them, and then writes back only ROI 0. After that it checks two things through `SlideINI`: `LinkNum` is "1" and the `link3` section has no `x1`. It never opens the slide again. So it is not shown that a fresh `DigitalSlideFile` then lists exactly one ROI. It is also not shown that ROI 0 keeps its `LinkId`, `Rows`, `Cols` and `HasPicture` values. The first write sets `Rows = 1, Cols = 1` and never reads them back. I want a third session that takes the single ROI with `Assert.Single` and checks its link id and all seven numbers. In that session `GetROI(3)` should be null. Then I change `X2` to 35, write again, and read `link0`/`x2` straight from the INI. Before the change, that INI only proves `LinkNum` is "1" and the section for ROI 3 is gone. After it, the INI also proves that a changed coordinate replaces the stored one. I use the lower-case key name the way the existing test already reads `x1`.

The INI test ends after deleting `TierCount` and the whole `LINK0` section, leaving `[Info]` and `GUID=g2`. Two Windows-profile behaviours are still unchecked. Deleting a key or section that does not exist should leave the file untouched. A section that was deleted and is written again should come back at the end of the file. A key that was deleted and is written again should go to the end of its section, not to its old position. With the lines I plan, removing `none` from `info` and removing the section `none` still leaves exactly `[Info]`, `GUID=g2`. Writing `link0`/`x1`=8 and then `Info`/`tierCount`=4 gives `[Info]`, `GUID=g2`, `tierCount=4`, `[link0]`, `x1=8`. A second `INIFile` on the same path, queried as `LINK0`/`X1`, must return "8". That also checks case-insensitive lookup from a separate instance, not only from the one that wrote.

In the annotation test, a first session writes one rectangle. A second session reads it back and then replaces the document twice through `UpdateAnnotationDocument`, checking `ds.Annotations` in memory each time. The final empty document is never read by a fresh instance. `UpdateAnnotations` is only ever called with a one-element array on an empty slide. Whether it replaces the stored set or appends to it is therefore untested, and that is the behaviour a viewer depends on when it saves the full list after each edit.

To write several annotations without repeating six property assignments each time, I move the construction into a small private helper in the test class, next to `HuffmanTablesFirst`'s style of static helpers. It takes a guid, a name and a region, and sets the scale (0.5f) and font (generic sans serif, size 10) exactly as the existing test does. I name it `NewRectangle` and not plain `Rectangle`: the file imports `System.Drawing`, and a method named like the drawing type would read confusingly next to `RectangleF`. The existing first session then calls the helper with "a1", "区域" and the same 10, 20, 30, 40 region. The comment about non-ASCII names stays directly above that call, so it still describes what the line does.

Three new sessions follow the existing ones. The first reopens and asserts the annotations are empty, which proves the empty document from the last update was persisted and not just held in memory. It then writes two rectangles, "one" and "two". The second reopens and asserts both names, sorted ordinally so the check does not depend on the order the file keeps them in. It then writes a set holding only "three". The third reopens and expects exactly one annotation, named "three", with region 9, 10, 11, 12. The raw document must contain `GUID="b3"` and must not contain `GUID="b1"`.

I deliberately do not assert on `ds.Annotations` right after `UpdateAnnotations` within the same instance. The existing test only checks `UpdateAnnotations` through a reopened slide. Whether the in-memory list refreshes on that call is probably an implementation detail, and I do not want the new cases to hinge on it. For `UpdateAnnotationDocument` the existing test already relies on the in-memory refresh, so reading after reopen adds the persistence side without changing that.

The side-file test writes voice bytes {1, 2, 3} and reads them back once. I add a second write of {4, 5} to the same name, which must come back as {4, 5} and not {1, 2, 3} or a concatenation. The adjustment document gets the same treatment: after the existing write of `Gamma="1.2"` and its check, a write of `Gamma="0.8"` must read back as exactly that string.

Those two values are also what a fresh instance should see. After the existing `using` block closes, I open the slide again. I expect voice {4, 5} and adjustment `<Adjust Gamma="0.8" />`. `GetSlideAttachmentPath("a.txt", true)` must still resolve to `case/a.txt` under the slide folder. `a(1).txt`, deleted in the first session, must stay absent from `GetSlideAttachmentNames`. `报告_2.txt` must still be listed. I use `Assert.Contains` and `Assert.DoesNotContain` here and not a full list comparison. The first session also added `photo_1.bmp`, and whether the name list reports thumbnail-backed photos is not something this test should settle.

The attachment case that worries me most is numbering across instances. Within one instance, two `AddSlideAttachment("scan", ..., true)` calls give `scan_1` and `scan_2`. A new instance that kept its counter in memory might hand out `scan_1` again and overwrite an existing attachment. Adding "scan" once more in the fresh session must therefore produce `scan_3`. I check that with `GetSlideAttachmentPath("scan_3")` returning non-null, in the one-argument form the test already uses for `a(1).txt`. I do not need to know the exact folder layout to make that check.

I leave the password test alone. It already reopens the slide twice and checks that the changed password and the removed encryption persist, so it already covers what this change adds elsewhere.

No existing assertion is loosened. The ROI checks on `LinkNum` and `link3` stay as they are, and the new session only runs after them. The INI expectations before my additions are unchanged. The annotation test still writes the same rectangle with the same guid, name, scale, font and region, now through the helper. The side-file test keeps all its existing checks; the second voice and adjustment writes come after the first ones have been verified.

There are edge cases to watch in the new expectations. The INI re-add spells the section `link0` in lower case. The previous `[link0]` spelling was removed with the section, so the new first spelling is what appears, and the expected line `[link0]` matches it. For ROIs, `Assert.Single` returns the ROI, and I assign `X2` on that local before passing it in an array. That works whether `ROI` is a class or a struct, because the object initializers in the file show the properties are settable. For the annotation document, `Assert.DoesNotContain("GUID=\"b1\"", ...)` is the check that separates replacing the set from appending to it. After a replace the document holds only b3; after an append it would hold b1, b2 and b3.

Taken together, each kind of side data the class writes now has a case where a later write must supersede an earlier one and a case where a separately opened instance must see the result. A maintainer changing how `info.ini`, the annotation document, voice files or attachments are stored will learn right away if data only lives in memory, or if a save starts accumulating stale entries.

@@ -37,6 +37,20 @@
             SlideINI ini = new SlideINI(Path.Combine(slide, "info.ini"));
             Assert.Equal("1", ini.Read("LINK", "LinkNum"));
             Assert.Equal("", ini.Read("link3", "x1"));
+            using (DigitalSlideFile ds = new DigitalSlideFile(slide))
+            {
+                // A fresh instance sees only ROI 0, with every value it was first written with.
+                ROI roi = Assert.Single(ds.ROIs);
+                Assert.Equal(0, roi.ID);
+                Assert.Equal("link0", roi.LinkId);
+                Assert.Equal(new[] { 1, 2, 30, 40, 20, 1, 1 }, new[] { roi.X1, roi.Y1, roi.X2, roi.Y2, roi.Lens, roi.Rows, roi.Cols });
+                Assert.False(roi.HasPicture);
+                Assert.Null(ds.GetROI(3));
+                // Changing a coordinate and writing again replaces the stored value.
+                roi.X2 = 35;
+                ds.UpdateROIs(new[] { roi });
+            }
+            Assert.Equal("35", new SlideINI(Path.Combine(slide, "info.ini")).Read("link0", "x2"));
         }
 
         [Fact]
@@ -57,6 +71,17 @@
             ini.WriteValue("info", "TierCount", null);
             ini.WriteValue("LINK0", null, null);
             Assert.Equal(new[] { "[Info]", "GUID=g2" }, File.ReadAllLines(path));
+            // Deleting what is not there changes nothing.
+            ini.WriteValue("info", "none", null);
+            ini.WriteValue("none", null, null);
+            Assert.Equal(new[] { "[Info]", "GUID=g2" }, File.ReadAllLines(path));
+            // A deleted section comes back at the end of the file, a deleted key at the end of its
+            // section.
+            ini.WriteValue("link0", "x1", "8");
+            ini.WriteValue("Info", "tierCount", "4");
+            Assert.Equal(new[] { "[Info]", "GUID=g2", "tierCount=4", "[link0]", "x1=8" }, File.ReadAllLines(path));
+            // A second instance reads what the first wrote, ignoring case as well.
+            Assert.Equal("8", new INIFile(path).ReadValue("LINK0", "X1"));
         }
 
         [Fact]
@@ -65,14 +90,8 @@
             string slide = TestSlides.Make(TestSlides.NewDir(), "notes");
             using (DigitalSlideFile ds = new DigitalSlideFile(slide))
             {
-                Annotation rect = Annotation.CreateAnnotation(AnnotationType.Rectangle);
-                rect.Guid = "a1";
                 // A non-ASCII name must survive the write and read.
-                rect.Name = "区域";
-                rect.Scale = 0.5f;
-                rect.Font = new Font(FontFamily.GenericSansSerif, 10);
-                rect.Region = new RectangleF(10, 20, 30, 40);
-                ds.UpdateAnnotations(new[] { rect });
+                ds.UpdateAnnotations(new[] { NewRectangle("a1", "区域", new RectangleF(10, 20, 30, 40)) });
             }
             using (DigitalSlideFile ds = new DigitalSlideFile(slide))
             {
@@ -88,6 +107,43 @@
                 ds.UpdateAnnotationDocument("<Annotations Unit=\"um\" Scale=\"0.25\" />");
                 Assert.Empty(ds.Annotations);
             }
+            using (DigitalSlideFile ds = new DigitalSlideFile(slide))
+            {
+                // The empty document written above is what a fresh instance reads.
+                Assert.Empty(ds.Annotations);
+                ds.UpdateAnnotations(new[]
+                {
+                    NewRectangle("b1", "one", new RectangleF(1, 2, 3, 4)),
+                    NewRectangle("b2", "two", new RectangleF(5, 6, 7, 8)),
+                });
+            }
+            using (DigitalSlideFile ds = new DigitalSlideFile(slide))
+            {
+                Assert.Equal(new[] { "one", "two" }, ds.Annotations.Select(a => a.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+                // A second update replaces the whole set rather than adding to it.
+                ds.UpdateAnnotations(new[] { NewRectangle("b3", "three", new RectangleF(9, 10, 11, 12)) });
+            }
+            using (DigitalSlideFile ds = new DigitalSlideFile(slide))
+            {
+                Annotation read = Assert.Single(ds.Annotations);
+                Assert.Equal("three", read.Name);
+                Assert.Equal(new RectangleF(9, 10, 11, 12), read.Region);
+                string document = ds.ReadAnnotationDocument();
+                Assert.Contains("GUID=\"b3\"", document);
+                Assert.DoesNotContain("GUID=\"b1\"", document);
+            }
+        }
+
+        /// <summary>A rectangle annotation at half scale with the given guid, name and region.</summary>
+        private static Annotation NewRectangle(string guid, string name, RectangleF region)
+        {
+            Annotation rect = Annotation.CreateAnnotation(AnnotationType.Rectangle);
+            rect.Guid = guid;
+            rect.Name = name;
+            rect.Scale = 0.5f;
+            rect.Font = new Font(FontFamily.GenericSansSerif, 10);
+            rect.Region = region;
+            return rect;
         }
 
         [Fact]
@@ -100,6 +156,9 @@
             {
                 ds.UpdateVoiceFile("v1.wav", new byte[] { 1, 2, 3 });
                 Assert.Equal(new byte[] { 1, 2, 3 }, ds.ReadVoiceFile("v1.wav"));
+                // Writing the same name again replaces the earlier bytes.
+                ds.UpdateVoiceFile("v1.wav", new byte[] { 4, 5 });
+                Assert.Equal(new byte[] { 4, 5 }, ds.ReadVoiceFile("v1.wav"));
                 Assert.Null(ds.ReadVoiceFile("none.wav"));
                 // A name that leaves the slide folder throws ArgumentException.
                 Assert.Throws<ArgumentException>(() => ds.UpdateVoiceFile("../escape.wav", new byte[1]));
@@ -125,6 +184,8 @@
 
                 ds.UpdateImageAdjustmentDocument("<Adjust Gamma=\"1.2\" />");
                 Assert.Equal("<Adjust Gamma=\"1.2\" />", ds.ReadImageAdjustmentDocument());
+                ds.UpdateImageAdjustmentDocument("<Adjust Gamma=\"0.8\" />");
+                Assert.Equal("<Adjust Gamma=\"0.8\" />", ds.ReadImageAdjustmentDocument());
 
                 // Upright, the 300x100 profile is 100x300. At height 50 its width is 100*50/300 =
                 // 16.7, asserted as 16.
@@ -134,6 +195,18 @@
                 Assert.Equal(profile, ds.GetProfileImage(Orientation.Original, 1000, 1000));
                 TestSlides.AssertNear(Color.Green, TestSlides.CenterColor(ds.GetMacroImage()));
                 TestSlides.AssertNear(Color.Yellow, TestSlides.CenterColor(ds.GetLabelImage()));
+            }
+            using (DigitalSlideFile ds = new DigitalSlideFile(slide))
+            {
+                // A fresh instance sees the last voice bytes, adjustment and attachments.
+                Assert.Equal(new byte[] { 4, 5 }, ds.ReadVoiceFile("v1.wav"));
+                Assert.Equal("<Adjust Gamma=\"0.8\" />", ds.ReadImageAdjustmentDocument());
+                Assert.Equal(Path.Combine(slide, "case", "a.txt"), ds.GetSlideAttachmentPath("a.txt", true));
+                Assert.Contains("报告_2.txt", ds.GetSlideAttachmentNames());
+                Assert.DoesNotContain("a(1).txt", ds.GetSlideAttachmentNames());
+                // Numbering continues after the copies already in the folder.
+                ds.AddSlideAttachment("scan", new byte[] { 9 }, true);
+                Assert.NotNull(ds.GetSlideAttachmentPath("scan_3"));
             }
         }
 
